The rule that every filter offers "equal to" and "not equal to" is repeated in each per-type relation set and again in the fallback for other types. A new set could easily omit it, and a reader must compare them all to see that it always holds. State the rule once, and keep the relations offered for every type exactly as they are today.

SelectFilterRelations unwraps a nullable type, then picks one of four complete sets: TextRelations for strings, TimeRelations for DateTime and DateTimeOffset, NumberRelations for numeric types that are not enums, and plain Equality for whatever remains. The first three constants each begin with Equality, and the final conditional falls back to it alone. So the method has an invariant, that equality is always offered, but it is written in four places and stated in none. Nothing goes wrong today. The weakness is that a fifth kind of type would need its author to remember the prefix, and leaving it out would compile without complaint.

The cure is to let each constant hold only what its kind of type adds, and to combine that with Equality at a single point. The public method then returns Equality joined with the extras for the unwrapped type, and a private helper, SelectExtraRelations, chooses the extras. The constants change meaning, so they should change name too: keeping TextRelations for a set that no longer includes EqualTo would mislead. TextExtras, NumberExtras and TimeExtras say what they are, and since the old ones are private, no other class can depend on them.

I considered folding everything into one method with a local variable that accumulates flags, but that needs assignments in each branch and an else chain, where the present early returns read well. A dictionary keyed by type does not fit either, because the numeric case is decided by a predicate and the enum check, not by a fixed list of types. With a helper the branches keep their shape and order, and the parameter no longer has to be reassigned, since the unwrapped type is simply passed along.

Two inputs show that the results hold. For typeof(int?), the present code unwraps to int and returns NumberRelations, which is EqualTo, NotEqualTo and the four ordering relations. The new code passes int to the helper, gets the four ordering relations and joins the two equality ones, giving the same six. For typeof(DayOfWeek), the IsEnum check sends the present code to Equality. In the new code the helper gives default(Relations), which is zero, and joining zero to Equality leaves exactly EqualTo and NotEqualTo. I use default(Relations) because I don't want to assume the enum has a named empty member.

The null check stays ahead of the unwrapping, so a null type is still rejected there, before the helper is reached. Tests should pin the full set for string, int, int?, DateTime, DateTimeOffset and an enum, comparing whole values instead of single flags, so that both a lost relation and a stray one would show. The enum case matters most, as it is the one that relies on the empty extras.

@@ -12,14 +12,14 @@
     {
         private const Relations Equality = Relations.EqualTo | Relations.NotEqualTo;
 
-        private const Relations TextRelations = Equality | Relations.Matches | Relations.DoesNotMatch |
-                                                Relations.StartsWith | Relations.EndsWith |
-                                                Relations.Contains | Relations.DoesNotContain;
+        private const Relations TextExtras = Relations.Matches | Relations.DoesNotMatch |
+                                             Relations.StartsWith | Relations.EndsWith |
+                                             Relations.Contains | Relations.DoesNotContain;
 
-        private const Relations NumberRelations = Equality | Relations.LessThan | Relations.LessThanOrEqualTo |
-                                                  Relations.GreaterThan | Relations.GreaterThanOrEqualTo;
+        private const Relations NumberExtras = Relations.LessThan | Relations.LessThanOrEqualTo |
+                                               Relations.GreaterThan | Relations.GreaterThanOrEqualTo;
 
-        private const Relations TimeRelations = Equality | Relations.Before | Relations.After;
+        private const Relations TimeExtras = Relations.Before | Relations.After;
 
         /// <summary>
         /// Gets the name shown to the user: DoesNotContain gives "does not contain".
@@ -47,18 +47,26 @@
         {
             Ensure.Any.IsNotNull(type, nameof(type));
 
-            type = Nullable.GetUnderlyingType(type) ?? type;
+            return Equality | SelectExtraRelations(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
+        /// <summary>
+        /// Gets the relations that a non-nullable type offers on top of equality, which every
+        /// type has. The set is empty for types that offer nothing more.
+        /// </summary>
+        private static Relations SelectExtraRelations(Type type)
+        {
             if (type == typeof(string))
             {
-                return TextRelations;
+                return TextExtras;
             }
 
             if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
             {
-                return TimeRelations;
+                return TimeExtras;
             }
 
-            return !type.IsEnum && type.IsNumericType() ? NumberRelations : Equality;
+            return !type.IsEnum && type.IsNumericType() ? NumberExtras : default(Relations);
         }
     }
 }
